The gift panel's local bookkeeping can drift from what was actually mailed. If the player picks another prop while a gift is still on its way, the wrong prop loses a unit. Clicking send repeatedly mails several gifts, even with one unit left, and a prop whose count has reached zero is still offered. Wanted: the mailed prop is the one reduced, never below zero; repeat clicks are ignored for a short while after a send, but retrying stays possible; used-up props are neither listed nor sendable, with the empty tip shown if none remain; a late success leaves an already closed panel alone.

The trouble sits in the gap between asking the server to deliver the gift and hearing that it did. The success handler passed to sendMail runs at some later moment, and it looks up the prop to reduce through sendProp.propId. But sendProp is the current selection, not a record of what was mailed. Each grid item sets sendProp to a single unit of the chosen prop, so any click during the wait changes what the handler will find.

A concrete case: the player holds three units of prop 101 and five of prop 202, selects 101, presses send, and then taps 202 before the answer arrives. The mail carries 101, because the attachment was added before the tap. When the handler runs today, sendProp.propId is 202, so 202 goes from five to four and 101 stays at three. With the mailed prop held in a local variable, the handler reduces 101 to two and leaves 202 at five.

The natural cure is to let the handler close over a local. I take sendProp into gift once, attach gift, and use gift.propId in the handler. I prefer that to freezing the grid while a mail is pending: browsing other props in that time is harmless as soon as the handler no longer depends on the selection, and freezing it would need a reliable signal for when to thaw.

The second weakness is repeated sending. Nothing in the present guard knows that a gift is already on its way, and both the prop count and the diamonds are lowered only on success. With one unit and 150 diamonds, two quick clicks both pass the local requirement of 100 diamonds and both mails go out. If the server accepts both, the first handler brings the count to 0 and the diamonds to 50, and the second brings them to -1 and -50. The server probably refuses the second, but the client should not be asking.

So a click must be ignored while a previous one is unresolved. The obvious tool is a boolean set before the call and cleared in the handler. The call here passes only a success handler, though, so a failed send would leave that boolean set and the button dead until the panel is opened again. Today a player can simply press send again after a failure, and I do not want to take that away.

That is why I use a moment in time rather than a flag. sendLockedUntil is set to the current real time plus fifteen seconds just before the mail goes out, and a click earlier than that returns at once. In the example above the second click does nothing, and the result is 0 units and 50 diamonds. If the send fails silently, the button works again after fifteen seconds. I use Time.realtimeSinceStartup so that a paused or scaled game clock cannot stretch the wait.

Fifteen seconds is a judgement, not something the code dictates. It should outlast an ordinary round trip and still be short enough that a retry feels possible. If an answer takes longer and the player sends again, both handlers still reduce the prop each of them mailed, so the prop bookkeeping stays right even then. The lock is taken only after every check has passed, so a refused click does not start the wait.

The third weakness follows from the reduction itself. info.number-- lowers the count but does not take the entry out of storage, so a prop whose last unit was given away probably remains there with a count of zero. The list is built from every storage entry and the empty tip depends only on storage.Count, so such a prop would be offered again. The send guard does not catch it, because it checks sendProp.number, and sendProp is always a single unit, whatever the player really owns.

I therefore ask the inventory through getPropInfo, which the handler already uses, whether a unit is left. The list first collects the storage positions of props that still have one, and the tip appears when that collection is empty. With storage holding prop 101 at zero and prop 202 at five, today 101 is listed and preselected; afterwards only 202 is listed, and it is the one preselected. If 101 were the only entry, the tip would show where today there is a grid item that cannot honestly be sent.

I considered removing the entry from storage when it reaches zero instead. That would alter a collection other screens probably read, and I would have to check how they treat a missing prop compared with a zero one. Filtering keeps the decision inside this panel. In the loop, i remains the storage position rather than the place in the grid, so the lookups through storage[i] in the lines that follow still resolve to the right prop.

The same stock question joins the send guard, because the count can change after the list was built. It returns silently, just as the guard does for a missing selection. The reduction also takes a unit only when one exists, so an inventory refresh that arrives before the handler cannot drive the number below zero, and a prop that has vanished from the inventory no longer stops the diamond update with a null reference.

Last, the handler always finishes with didClose(gameObject). If the player closed the panel while the mail was travelling, reading gameObject on a destroyed behaviour throws; if the panel was only hidden, a second close could take down whatever is open in its place. Checking that the component still exists and is active covers both. The bookkeeping and the giftSent hint come before that point, so a late success still counts and still tells the player.

Callers need no change. The friend list and the player card create the panel and then set playerid, and the friend list also sets friendPanel; those fields keep their names and meaning. The new members are private. One assumption deserves checking: getPropInfo answers by id, so if storage can hold several stacks of one prop, the stock test reflects whichever stack it returns. The present reduction already rests on the same lookup, so I keep to it.

A test should hold back the success handler and release it on demand. It should pin that changing the selection during the wait still reduces the mailed prop, that a second click inside the lock produces no second mail while a click after it does, and that the count stops at zero. For the list it should cover a zero entry ahead of a stocked one, and storage made up only of zero entries. A final case closes the panel before the handler runs and expects the diamonds to fall, for example from 250 to 150, without an exception.

@@ -1,10 +1,11 @@
 /*
  * Lets the player mail one unit of a stored prop to another player as a gift. Start wires the
- * buttons and fills the grid from the inventory storage. It also selects the first stored prop by
- * calling onClickItem. Each grid item calls onClickItem as well, which sets sendProp to a single
- * unit of the chosen prop. A send needs a selection, at least 100 diamonds and a formal account.
- * The gift goes out as a gift-type mail, and on success the local prop count and diamond total are
- * lowered.
+ * buttons and fills the grid with the stored props that have a unit left. It also selects the first
+ * of them by calling onClickItem. Each grid item calls onClickItem as well, which sets sendProp to a
+ * single unit of the chosen prop. A send needs a selection that is still in stock, at least 100
+ * diamonds and a formal account. The gift goes out as a gift-type mail, and further clicks on the
+ * send button are ignored for a short while. On success the local count of the mailed prop and the
+ * diamond total are lowered, whatever is selected by then.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,17 @@
     public GameObject tipNull;
 
     public FriendPanel friendPanel;
+
+    /// <summary>
+    /// How many seconds the send button ignores further clicks after a gift has been mailed.
+    /// </summary>
+    private const float sendLockSeconds = 15f;
+    /// <summary>
+    /// Real time since startup before which clicks on the send button are ignored. It runs out by
+    /// itself, so a send that never succeeds can be tried again.
+    /// </summary>
+    private float sendLockedUntil = 0f;
+
     // Use this for initialization
     void Start()
     {
@@ -37,8 +49,15 @@
     }
     private void didSendGiftToFriend(GameObject obj)
     {
-        // No mail is sent when nothing is selected or the selection has a zero id or count.
-        if (sendProp == null || sendProp.propId == 0 || sendProp.number == 0)
+        // The previous gift may still be on its way, and its prop and fee are not deducted yet.
+        if (Time.realtimeSinceStartup < sendLockedUntil)
+        {
+            return;
+        }
+        // No mail is sent when nothing is selected, the selection has a zero id or count, or the
+        // player has no unit of it left.
+        if (sendProp == null || sendProp.propId == 0 || sendProp.number == 0
+            || !hasUnitInStock(sendProp.propId))
         {
             return;
         }
@@ -57,15 +76,18 @@
         mail.from = UserData.getId();
         mail.to = playerid;
         List<PropInfo> attachments = new List<PropInfo>();
-        attachments.Add(sendProp);
+        // The player can select another prop before the server answers, so the mailed prop is kept
+        // apart from the selection.
+        PropInfo gift = sendProp;
+        attachments.Add(gift);
         mail.attachments = attachments;
         mail.type = Mail.kType.gift;
+        sendLockedUntil = Time.realtimeSinceStartup + sendLockSeconds;
         MailBox.current.sendMail(mail, () =>
         {
-            // After the server accepts the mail, the sender's own copy of the prop is reduced by
-            // one.
-            PropInfo info = UserData.sharedData().inventory.getPropInfo(sendProp.propId);    // 更小玩家拥有的数据
-            info.number--;
+            // After the server accepts the mail, the sender's own copy of the mailed prop is
+            // reduced by one.
+            takeUnitFromStock(gift.propId);    // 更小玩家拥有的数据
 
             System.Collections.Hashtable data = new System.Collections.Hashtable();
             // The fee is applied locally by writing back the current diamond total minus 100. For
@@ -74,7 +96,12 @@
             UserData.sharedData().updateMyInfo(data);
 
             OSD.showHintOsd(Localization.Get("giftSent"));
-            didClose(gameObject);
+            // The player may have closed the panel while the mail was on its way. Then there is
+            // nothing left to close.
+            if (this != null && gameObject.activeInHierarchy)
+            {
+                didClose(gameObject);
+            }
         });   
     }
     private void didClose(GameObject obj)
@@ -95,21 +122,34 @@
     // 从背包里面取物品列表
     private void initWarehouseItemList()
     {
-        // With empty storage, the empty-tip node is shown, the quality frame is cleared and no
+        // A prop can stay in storage with a count of zero after its last unit was given away, so
+        // only the storage positions of props with a unit left are collected.
+        List<int> giftable = new List<int>();
+        for (int i = 0; i < UserData.sharedData().inventory.storage.Count; i++)
+        {
+            if (hasUnitInStock(UserData.sharedData().inventory.storage[i].propId))
+            {
+                giftable.Add(i);
+            }
+        }
+
+        // With nothing to give, the empty-tip node is shown, the quality frame is cleared and no
         // grid items are built.
-        if (UserData.sharedData().inventory.storage.Count == 0)
+        if (giftable.Count == 0)
         {
             tipNull.SetActive(true);
             qualitySp.spriteName = string.Empty;
             return;
         }
 
-        for (int i = 0; i < UserData.sharedData().inventory.storage.Count; i++)
-        {
-            if (i == 0)
-            {
-                // The first prop is selected before the loop builds any items, so the preview and
-                // sendProp are filled as soon as the panel opens.
+        for (int n = 0; n < giftable.Count; n++)
+        {
+            // The position in storage, which can differ from the position in the grid.
+            int i = giftable[n];
+            if (n == 0)
+            {
+                // The first prop with a unit left is selected before the loop builds any items, so
+                // the preview and sendProp are filled as soon as the panel opens.
                 onClickItem(UserData.sharedData().inventory.storage[i].propId);
             }
             GameObject objPropItem = NGUITools.AddChild(uigrid.gameObject, objItem);
@@ -141,6 +181,23 @@
         qualitySp.spriteName = string.Format("PropQuality_{0}", sendProp.quality.ToString ());
     }
 
+    // 玩家是否还拥有该道具
+    private bool hasUnitInStock(int propID)
+    {
+        PropInfo info = UserData.sharedData().inventory.getPropInfo(propID);
+        return info != null && info.number > 0;
+    }
+
+    // Lowers the player's own count of the prop by one, but never below zero.
+    private void takeUnitFromStock(int propID)
+    {
+        if (hasUnitInStock(propID))
+        {
+            PropInfo info = UserData.sharedData().inventory.getPropInfo(propID);
+            info.number--;
+        }
+    }
+
     void Update()
     {
 
